The database slab tests only ever trace one slab: 120 by 80 pixels, at one place in the photo, at 2 mm a pixel. A fault that shows only at another position, size or scale would go unnoticed, and so would one that mixes up the pictures of two stored slabs. We want measurements checked for rectangular slabs at other positions, sizes and pixel scales. We also want two different slabs stored in one database, each coming back as itself, and one surviving when the other is deleted. Other tests that use the shared slab must get exactly what they get today.

The helpers at the top of this class all describe a single slab. Photo paints columns 40 to 159 and rows 20 to 99, Outline lists those four corners as literals, and Trace passes 2 mm a pixel and an origin of (40, 100). The numbers agree with each other, but they are written out in three separate places. No argument lets a test ask for a different slab.

This limits what the measurements can prove. With one position and one scale, an assertion on 238 mm or on an offset of (40, 20) cannot tell a value computed from the input from one that only happens to fit this input. The scale of 2 is a weak choice too, because 2 squared equals 2 doubled. An area that multiplied by twice the pixel size, where it should multiply by the square, would still come out at 4 mm² a pixel.

Trace does accept another photo, but that does not help. If I painted a slab at (10, 5) measuring 100 by 50 pixels and passed it in, the call would still use the fixed Outline and the 2 mm scale. The trace would run from (40, 20) to (159, 99) regardless, and the slab would be measured as 120 by 80 pixels and 238 mm wide. The box, the outline and the scale have to vary together.

So I want one rectangle to drive all three. A private Box holds the default, and a private overload of Photo paints any rectangle. OutlineOf derives the corners, and an overload of Trace takes the box, the whole millimetres per pixel and an optional photo. The existing Photo and Trace keep their signatures and pass in the default. The label, rendering layer, import and slab tests call these helpers with a slab alone or with a slab and a photo, and both forms still resolve to the same method.

The default values need to come out exactly as before. Rectangle(40, 20, 120, 80) has Right 160 and Bottom 100, both one past the last pixel. The loops stop before them, so they cover the same pixels as today. The outline subtracts one and gives (159, 99), while the origin uses Bottom as it stands and gives (40, 100). The speckle formula still depends on the absolute x and y, so each default pixel keeps its colour.

Static initialisation order matters here. Outline is now computed from Box, and C# runs static field initialisers in the order they are written, so Box has to be declared first. If it came later, Outline would quietly be built from an empty rectangle. I keep Outline as a public field because code outside this class may depend on it, and its four points stay the same.

I considered simply adding optional parameters to the public Photo and to the current Trace. That would mean one method fewer each, but it widens what other test classes can reach for no present need, and a Rectangle cannot have a useful default as an optional parameter. Private overloads keep the variety local to the tests that need it.

For measurements I use a theory with four rows. One moves the default slab to (25, 10) without resizing it, which isolates the offset. One keeps the default box but uses 5 mm a pixel, which isolates the scale: the width becomes 119 × 5 = 595 mm and the area 9600 × 25 mm², or 0.24 m². The other two change position, size and scale together.

The row at (10, 5) with 100 by 50 pixels at 3 mm shows the contrast best. The new helpers trace it from (10, 5) to (109, 54), so the expected width is 297 mm, the length 147 mm and the area 0.045 m². The far corner of the trace, relative to the trimmed box, is (99, 49). The doubled-scale mistake would give 0.03 m² here and fail, which it cannot do at 2 mm.

Every row is wider than it is high, on purpose. The existing numbers show the width along x and the length along y, but only for a slab in that orientation, so they do not settle whether a tall slab keeps that rule or reports its longer side as the width. I would rather leave that open than write a guess into a test. For the same reason I stay with rectangles, since how pixels along a slanted edge count towards the area still has to be checked.

Storage needs a second slab with its own picture. The saving test ends by deleting its slab and finding zero rows in both tables, and a deletion that emptied the tables entirely would satisfy that as well. The new case stores a blue slab with the default box and a red one at (10, 5) and 3 mm, reads both back, deletes the blue one, and then requires exactly one slab row and the whole red slab again.

The two slabs have to differ in everything that is compared, or a mix-up could pass. The trimmed sizes are 120 by 80 and 100 by 50. The middle pixels come from photo positions (100, 60) and (60, 30), where the speckle gives red values of 130 and 110. The colour text, the pixel size and the centre of the usable area, (40, -20) against (60, -30), differ too. I read the red slab first, so the order of reading is the reverse of the order of storing.

Each store and each read opens its own data context. With a shared context, an object still held in memory could stand in for what the database returns, and the comparison would prove little. After the deletion, opening the blue id without creating it must report SlabtributesReadError. The two slabs also get different storage paths, so the case does not depend on whether two slabs may share one.

The checks common to a freshly traced slab and a restored one go into a single helper: trimmed size, middle pixel, pixel size, width and far trace corner. Area, length and the trimmed offset are checked only right after tracing, because whether a restore brings those back is a separate question. I expect the library to meet all of this already. If a row fails, that points to a real fault in the measuring or storing, and the expectation should not be relaxed to hide it. The opening comment, which says every test gets the same slab, has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
- * Builds slabs from a made-up photo, traces them with a fixed outline and stores them through
- * DatabaseSlab in a freshly created database. Photo, Outline and Trace give every test the same
- * 120 by 80 pixel slab at 2 mm a pixel, so sizes, areas and trace points can be checked as exact
- * numbers. The tests save slabs, reopen them through a new data context, update them and delete
+ * Builds slabs from a made-up photo, traces them with a rectangular outline and stores them
+ * through DatabaseSlab in a freshly created database. Photo, Outline and Trace give the same 120
+ * by 80 pixel slab at 2 mm a pixel, unless a test here names another box and pixel size, so
+ * sizes, areas and trace points can be checked as exact numbers. The tests save slabs, alone or
+ * two to a database, reopen them through a new data context, update them and delete
  * them. They also check times stored by a process run in another time zone, and what saving
  * refuses. NewSlab and Photo are public and static so that the child process can call them.
  */
@@ -29,16 +30,29 @@
 	public class DatabaseSlabTests
 	{
 		/// <summary>
+		/// The default slab's place in the photo. Outline is built from it, so it must come first.
+		/// </summary>
+		private static readonly Rectangle Box = new Rectangle(40, 20, 120, 80);
+
+		/// <summary>
 		/// A white photo with a grey, speckled slab from (40, 20) to (159, 99).
 		/// </summary>
 		public static EditableBitmap Photo()
+		{
+			return Photo(Box);
+		}
+
+		/// <summary>
+		/// A white photo with a grey, speckled slab that fills the box.
+		/// </summary>
+		private static EditableBitmap Photo(Rectangle box)
 		{
 			// The red channel varies with x and y between 100 and 149, so the slab is not flat
 			// grey and single pixels can be matched after trimming.
 			var photo = new EditableBitmap(200, 120);
 			photo.WithGraphics(g => g.Clear(Color.White));
-			for (int y = 20; y < 100; y++)
-				for (int x = 40; x < 160; x++)
+			for (int y = box.Top; y < box.Bottom; y++)
+				for (int x = box.Left; x < box.Right; x++)
 					photo.SetPixel(x, y, Color.FromArgb(100 + (x * 7 + y * 3) % 50, 110, 120));
 			return photo;
 		}
@@ -47,7 +61,17 @@
 		/// The four corners are the first and last pixels of the slab's columns and rows, both ends
 		/// included.
 		/// </summary>
-		public static readonly List<List<Point>> Outline = new List<List<Point>> { new List<Point> { new Point(40, 20), new Point(159, 20), new Point(159, 99), new Point(40, 99) } };
+		public static readonly List<List<Point>> Outline = OutlineOf(Box);
+
+		/// <summary>
+		/// The outline of a box, from its top left corner by way of the top right one.
+		/// </summary>
+		private static List<List<Point>> OutlineOf(Rectangle box)
+		{
+			// Right and Bottom lie one past the last column and row.
+			int right = box.Right - 1, bottom = box.Bottom - 1;
+			return new List<List<Point>> { new List<Point> { new Point(box.Left, box.Top), new Point(right, box.Top), new Point(right, bottom), new Point(box.Left, bottom) } };
+		}
 
 		/// <summary>
 		/// Gives the slab the photo (by default the one above) on white at 2 mm a pixel, traced by
@@ -57,7 +81,16 @@
 		{
 			// Each pixel is 2 mm square. The 120 × 80 pixel slab is therefore 240 × 160 mm by
 			// pixel count and 238 × 158 mm between the outline's corners.
-			slab.SetBitmapAndTrace(photo ?? Photo(), Color.White, new MillimetersPerPixel(new Millimeter(2), 1), Outline, new PointF(40, 100));
+			Trace(slab, Box, 2, photo);
+		}
+
+		/// <summary>
+		/// Gives the slab a photo (by default one with the slab in the box), traced around the box.
+		/// </summary>
+		private static void Trace(SlabLib.Slab slab, Rectangle box, int millimeters, EditableBitmap photo = null)
+		{
+			// The origin is the lower left corner of the box, just below its last row.
+			slab.SetBitmapAndTrace(photo ?? Photo(box), Color.White, new MillimetersPerPixel(new Millimeter(millimeters), 1), OutlineOf(box), new PointF(box.Left, box.Bottom));
 		}
 
 		public static DatabaseSlab NewSlab(SlabsmithDBDataContext db, SlabtributeDefinitionSet definitions, Guid id)
@@ -65,6 +98,20 @@
 			// Passing true creates the slab. The same call with false on an id that is not stored
 			// gives a read error instead.
 			return new DatabaseSlab(db, "SlabView", id, definitions, null, true);
+		}
+
+		/// <summary>
+		/// Checks what a slab traced around the box must show, both fresh and restored.
+		/// </summary>
+		private static void AssertShape(DatabaseSlab slab, Rectangle box, int millimeters)
+		{
+			Assert.Equal(box.Size, new Size(slab.TrimmedBitmap.Width, slab.TrimmedBitmap.Height));
+			// The middle pixel has the speckle of its place in the photo, so a wrong offset shows.
+			int x = box.Width / 2, y = box.Height / 2;
+			Assert.Equal(Photo(box).GetPixelAsColor(box.Left + x, box.Top + y), slab.TrimmedBitmap.GetPixelAsColor(x, y));
+			Assert.Equal(millimeters, (double)slab.PixelSize, 6);
+			Assert.Equal((box.Width - 1) * millimeters / 1e3, slab.Width.value, 6);
+			Assert.Equal(new Point(box.Width - 1, box.Height - 1), slab.GetBitmapTrace()[0][2]);
 		}
 
 		[Fact]
@@ -99,6 +146,30 @@
 				Assert.Equal(0, slab.Origin.X, 6);
 			}
 		}
+
+		// The rows move the default slab, enlarge its pixels, and then change everything at once.
+		[Theory]
+		[InlineData(25, 10, 120, 80, 2)]
+		[InlineData(40, 20, 120, 80, 5)]
+		[InlineData(10, 5, 100, 50, 3)]
+		[InlineData(60, 30, 90, 70, 1)]
+		public void SetBitmapAndTrace_WithAnotherBoxOrPixelSize_MeasuresThatSlab(int x, int y, int width, int height, int millimeters)
+		{
+			var box = new Rectangle(x, y, width, height);
+			string connection = DatabaseTests.CreateDatabase(out _);
+			using (var db = new GallevanDBDataContext(connection))
+			{
+				DatabaseSlab slab = NewSlab(db, new SlabtributeDefinitionSet(db), Guid.NewGuid());
+				Trace(slab, box, millimeters);
+
+				AssertShape(slab, box, millimeters);
+				Assert.Equal(box.Location, new Point(slab.TrimmedMinx, slab.TrimmedMiny));
+				// As above, the area counts pixels and the lengths span the corner points.
+				Assert.Equal(width * height * millimeters * millimeters / 1e6, slab.Area.value, 6);
+				Assert.Equal((height - 1) * millimeters / 1e3, slab.Length.value, 6);
+				Assert.Equal((width - 1) * millimeters, slab.GetSlabtributeAsDouble("PRODUCT_WIDTH"), 6);
+			}
+		}
 	
 		[Fact]
 		public void Save_StoresImagesTraceAreasAndSlabtributes_ThatANewSlabRestores()
@@ -160,6 +231,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a slab traced around the box, with a usable area placed by its pixel size.
+		/// </summary>
+		private static void Store(string connection, Guid id, Rectangle box, int millimeters, string color)
+		{
+			using (var db = new GallevanDBDataContext(connection))
+			{
+				DatabaseSlab slab = NewSlab(db, new SlabtributeDefinitionSet(db), id);
+				Trace(slab, box, millimeters);
+				slab.UsableArea.Add(new UsableAreas.MeasuredArea(new BasicPoint(20 * millimeters, -10 * millimeters), 50.0, 20.0, 40.0, 10.0, new Degree(System.Math.PI / 2)));
+				slab.SetSlabtributeAsText("COLOR", color, false);
+				slab.SetSlabtributeAsText(SlabLib.Slab.SlabtributeStoragePath, "slabs-" + color, false);
+				Assert.True(slab.Save(false, null));
+			}
+		}
+
+		/// <summary>
+		/// Checks through a new data context that the id restores the slab that Store was given.
+		/// </summary>
+		private static void AssertStored(string connection, Guid id, Rectangle box, int millimeters, string color)
+		{
+			using (var db = new GallevanDBDataContext(connection))
+			{
+				DatabaseSlab slab = new DatabaseSlab(db, "SlabView", id, new SlabtributeDefinitionSet(db), true);
+				Assert.True(slab.Restore(), "restore " + color);
+				Assert.Equal(color, slab.GetSlabtributeAsText("COLOR"));
+				AssertShape(slab, box, millimeters);
+				UsableAreas.MeasuredArea area = Assert.Single(slab.UsableArea);
+				Assert.Equal(20 * millimeters, area.Center.X, 6);
+				Assert.Equal(-10 * millimeters, area.Center.Y, 6);
+			}
+		}
+
+		[Fact]
+		public void Save_OfTwoSlabsInOneDatabase_KeepsThemApart_AlsoWhenOneIsDeleted()
+		{
+			string connection = DatabaseTests.CreateDatabase(out _);
+			Guid blue = Guid.NewGuid(), red = Guid.NewGuid();
+			var other = new Rectangle(10, 5, 100, 50);
+			Store(connection, blue, Box, 2, "Blue");
+			Store(connection, red, other, 3, "Red");
+			AssertStored(connection, red, other, 3, "Red");
+			AssertStored(connection, blue, Box, 2, "Blue");
+
+			using (var db = new GallevanDBDataContext(connection))
+			{
+				DatabaseSlab slab = new DatabaseSlab(db, "SlabView", blue, new SlabtributeDefinitionSet(db), true);
+				Assert.True(slab.Restore(), "restore");
+				Assert.True(slab.SelfDestruct());
+			}
+			// The red slab is still whole, and the blue one can no longer be read.
+			Assert.Equal(1, DatabaseTests.Count(connection, "SELECT COUNT(*) FROM dbo.Slabs"));
+			AssertStored(connection, red, other, 3, "Red");
+			using (var db = new GallevanDBDataContext(connection))
+			{
+				Assert.Equal(AcknowledgementStatus.SlabtributesReadError, new DatabaseSlab(db, "SlabView", blue, new SlabtributeDefinitionSet(db), null, false).Acknowledgement);
+			}
+		}
+
 		[Fact]
 		public void Save_OnAMachineEastOfUtc_StoresTheFileTimeAndAccessTimeInUtc()
 		{
